Every message and history text in the terminal constants is a bare string, so each caller has to know the placeholder order and the spacing rules. For example, it must know whether the old or the new value comes first, which pieces already carry a trailing space, and that a history entry needs a space between the "Changing …" text and "from … to …". Mistakes here produce run-together or swapped text that nothing catches. Callers should be able to ask for a filled-in message or a complete history entry by passing named values. The existing texts must stay unchanged and must remain reassignable.

Today the constants class is nothing but public static string fields. Some are plain messages. Others are composite format strings with positional placeholders: `DeAttacheMerchantError` takes two, `ActionOneValueFormat` two, `ActionTwoValueFormat` three, `FileExistsError` one, and `FromTo` two. The rest are fragments meant to be glued together, such as `OnTerminal`, `OnTemplate`, `Add` and `Remove`. Each caller runs `string.Format` itself or concatenates the pieces itself. What we know of the program shows exactly that pattern: `string.Format(InventoryTerminalHistoryConstants.FromTo, 1, 2)` yields "from 1 to 2".

The weakness is that correctness depends on knowledge that lives only in doc comments. `ActionTwoValueFormat` and `FromTo` both expect the old value before the new one, and `string.Format` gives no warning if a caller swaps them. The history texts such as `TerminalStatus` ("Changing terminal status") end without a space, while `Add` and `Remove` end with one. So building "Changing terminal status from 1 to 2" or "Changing terminal allowed merchants add 12" requires the caller to insert exactly one separator in one case and none in another. That is the awkward spot I want to close.

The feature is a small set of static methods next to the strings they fill. Each has named parameters, so the order is fixed in one place. For the management messages this means one method each for `DeAttacheMerchantError`, the one-value action format, the two-value action format and `FileExistsError`. It also means two methods that append a terminal id or template name to `OnTerminal` and `OnTemplate`. For the history class it means a method that fills `FromTo`, plus methods that put a "Changing …" text together with a from/to pair, with `Add` or with `Remove`.

I keep the fields exactly as they are. The header comment stresses that they are neither readonly nor const and that a reassignment is seen by every later reader. Some code may well rely on that, for example to localise texts at start-up. So the methods must not capture the values in their own constants or precomputed strings. Each method reads the field at the moment it is called, whether through `string.Format(FileExistsError, fileName)` or through `OnTerminal + terminalId`. A reassigned `FromTo` is therefore honoured by the new methods just as it is by a caller's own `string.Format`. The header comment gets one more sentence saying so, because it currently describes the class as fields only.

One alternative the file itself suggests is to change the texts so that every fragment carries its own separators, for instance by giving `TerminalStatus` a trailing space. I reject that. It would change what every existing caller that already adds its own space prints, and stored history rows would then differ from new ones. Another alternative is to make the format strings readonly so nobody can break them. That breaks the documented reassignment behaviour and changes nothing about argument order. Methods that only add a way of filling the texts leave all current output untouched.

Walking the area around `OnTerminal` and `OnTemplate`, I find that the existing comment is wrong. It says `OnTemplate` has only a leading space and that text after it needs its own separator. The literal is " on Template ", with a trailing space just like " on Terminal # ". The new methods append the name directly, so the comment must state the truth: both values have a leading and a trailing space. With that fixed, a terminal id of 5 gives " on Terminal # 5" and a template named Base gives " on Template Base". Under the old comment a careful caller might have added a second space and got " on Template  Base".

Some examples pin down the behaviour. Under the present lines a caller who writes `TerminalStatus + FromTo` formatted with 1 and 2 gets "Changing terminal statusfrom 1 to 2". The history method passed `TerminalStatus`, 1 and 2 returns "Changing terminal status from 1 to 2". For additions, the history method passed `AllowedmMerchants` and 12 returns "Changing terminal allowed merchants add 12". It inserts one space after the change text and relies on `Add` already ending in a space, as its comment promises. The removal method does the same with `Remove` and gives "Changing terminal allowed merchants remove 12".

The action formats keep their documented shapes. Filling the one-value format with "FileAdd" and "a.txt" still gives "FileAdd [a.txt] " with the trailing space intact, so text can follow directly. Filling the two-value format with "ParameterChange", "5" and "6" gives "ParameterChange From: [5] To: [6]". The de-attach method with 12 and 34 gives the same text as today's "merchant 12-34" example, and the file-exists method with "a.txt" gives "File [a.txt] already exists".

As for edge cases, parameters are typed `object` where the fields' own comments show numbers being passed, so callers need not call ToString themselves. A null argument becomes an empty string, both in `string.Format` and in string concatenation, so no method throws for a missing value. If someone reassigns a field to null, `string.Format` throws, which is the same outcome a caller doing the formatting by hand would see today. Concatenation with a null fragment simply drops it, and I do not add guards for that case. No new import is needed, because `string.Format` resolves through the keyword alias and the existing `using System.Linq;` stays where it is.

Nothing outside the two classes has to change. Existing callers keep working, and the line that formats `FromTo` with 1 and 2 still gets "from 1 to 2" because the field is untouched. Callers can move to the methods gradually. The empty instance constructors stay, and the comment that every member is static remains true, since the new members are static too.

A test should pin down the history method for `TerminalStatus` with 1 and 2, giving "Changing terminal status from 1 to 2", and the add variant with `AllowedmMerchants` and 12. It should check that the one-value action result still ends with a space, that the template method gives " on Template Base" with exactly one space before the name, and that the from/to method matches `string.Format(FromTo, 1, 2)`. A further case should reassign `FromTo`, check that the method follows the new text, and restore the old value afterwards so that other tests are not disturbed.

@@ -3,7 +3,8 @@
  * terminal inventory history entries, all as public static string fields. The fields are neither
  * readonly nor const, so any code can reassign them at runtime and every later reader sees the new
  * value. Placeholders such as {0} and {1} are filled by position during composite formatting, so
- * argument order matters.
+ * argument order matters. The static Format and Describe methods fill those strings from named
+ * arguments; they read the fields at call time, so a reassigned text is still honoured.
  */
 using System.Linq;
 
@@ -27,6 +28,13 @@
         /// Takes two arguments joined by a hyphen; for example, 12 and 34 give "merchant 12-34".
         /// </summary>
         public static string DeAttacheMerchantError = "Please de-attache merchant {0}-{1} from terminal first at terminal management section!";
+        /// <summary>
+        /// Fills DeAttacheMerchantError with the two merchant parts in order.
+        /// </summary>
+        public static string FormatDeAttacheMerchantError(object first, object second)
+        {
+            return string.Format(DeAttacheMerchantError, first, second);
+        }
         public static string TerminalIdAlreadyExist= "The terminal Id already exist in the system, it should be unique.";
         public static string TerminalSerialAlreadyExist = "Terminal Serial already exists, it should be unique";
         public static string BulkUploadEmptyPurchaseDate = "Purchase data should not be empty";
@@ -65,18 +73,57 @@
         /// "ParameterChange From: [5] To: [6]".
         /// </summary>
         public static string ActionTwoValueFormat = "{0} From: [{1}] To: [{2}]";
+
+        /// <summary>
+        /// Fills ActionOneValueFormat; the result keeps its trailing space.
+        /// </summary>
+        public static string FormatActionOneValue(string action, object value)
+        {
+            return string.Format(ActionOneValueFormat, action, value);
+        }
+
+        /// <summary>
+        /// Fills ActionTwoValueFormat with the old value before the new one.
+        /// </summary>
+        public static string FormatActionTwoValue(string action, object oldValue, object newValue)
+        {
+            return string.Format(ActionTwoValueFormat, action, oldValue, newValue);
+        }
         
         /// <summary>
-        /// The leading and trailing spaces are part of the value; OnTemplate has only a leading
-        /// space, so text after it needs its own separator.
+        /// The leading and trailing spaces are part of both values, so a terminal id or template
+        /// name can follow directly.
         /// </summary>
         public static string OnTerminal = " on Terminal # ";
         public static string OnTemplate = " on Template ";
 
         /// <summary>
+        /// For example, 5 gives " on Terminal # 5".
+        /// </summary>
+        public static string FormatOnTerminal(object terminalId)
+        {
+            return OnTerminal + terminalId;
+        }
+
+        /// <summary>
+        /// For example, "Base" gives " on Template Base".
+        /// </summary>
+        public static string FormatOnTemplate(object templateName)
+        {
+            return OnTemplate + templateName;
+        }
+
+        /// <summary>
         /// For example, "a.txt" gives "File [a.txt] already exists".
         /// </summary>
         public static string FileExistsError = "File [{0}] already exists";
+        /// <summary>
+        /// Fills FileExistsError with the file name.
+        /// </summary>
+        public static string FormatFileExistsError(object fileName)
+        {
+            return string.Format(FileExistsError, fileName);
+        }
         public static string TemplateWithSameName = "Template name is already exists";
 
         public static string InvalidFileFormat = "Invalid File Format";
@@ -107,5 +154,38 @@
         /// Takes the old value and then the new one; 1 and 2 give "from 1 to 2".
         /// </summary>
         public static string FromTo ="from {0} to {1}";
+
+        /// <summary>
+        /// Fills FromTo with the old value and then the new one.
+        /// </summary>
+        public static string FormatFromTo(object oldValue, object newValue)
+        {
+            return string.Format(FromTo, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Joins a change text and FromTo with one space; TerminalStatus, 1 and 2 give
+        /// "Changing terminal status from 1 to 2".
+        /// </summary>
+        public static string Describe(string change, object oldValue, object newValue)
+        {
+            return change + " " + FormatFromTo(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// AllowedmMerchants and 12 give "Changing terminal allowed merchants add 12".
+        /// </summary>
+        public static string DescribeAdd(string change, object value)
+        {
+            return change + " " + Add + value;
+        }
+
+        /// <summary>
+        /// AllowedmMerchants and 12 give "Changing terminal allowed merchants remove 12".
+        /// </summary>
+        public static string DescribeRemove(string change, object value)
+        {
+            return change + " " + Remove + value;
+        }
     }
 }
